The eWUŚ login object loses track of sessions. Logging in again while an earlier session is open abandons that session without logging it out. A login whose reply lacks the session id or the token either counts as success or fails with a meaningless null-reference message, and can leave a session id behind.

The object should hold at most one session. A repeated login first logs out the earlier one, accepting the extra service call, even if that logout fails. A reply without both ids should be a failed login with a readable Polish reason in LastError, no ids left over and an attempt to log that session out.

The login object keeps the state of one eWUŚ session in four separate members: the client in _auth, the reply text in _loginReply, and the two ids in SessionId and AuthTokenId. They only make sense together, because the reply is handed back at logout and the ids belong to the client that received them. Nothing ties them together, though. LoginToService fills them one at a time, and LogoutFromService clears three of them and leaves the reply.

The first gap is the repeated login. LoginToService sets both ids to null and goes straight on to a new client, without looking at _auth. If a session is still open, a successful login overwrites the only reference to the earlier client. That client is never asked to log out and never disposed, so the session at the service is left to end by whatever rule the service has.

This is not a far-fetched sequence. Parameter.Instance.EwusLogin is a shared object that is passed to the batch check, and EwusExecuteService calls LoginToService and LogoutFromService on the object it is given. If something goes wrong between those two calls and the logout is skipped, the next run starts with an open session behind it. Whether the service there guards the logout against exceptions still has to be checked, but this class should not depend on it.

The second gap is the reply without ids. The ids are read with auth.sessionValue.id and auth.authTokenValue.id, with no check on either. If a header object is missing, the read throws a null reference, and the general catch copies that framework message into LastError, which tells a user at a reception desk nothing. If the header is there but its id is empty, the method returns true and the checks go out with an empty id.

Take a concrete sequence. The first login gets reply R1 with ids S1 and T1. A second login, without a logout, gets reply R2 with session id S2 but no token header. Under the present lines _loginReply becomes R2, SessionId becomes S2, and the token read throws. The result is false, yet SessionId still says S2, the second client is disposed without a logout, and _auth still points at the first client. A later LogoutFromService then sends R2 through the first client, which is the wrong pairing.

With the new lines the same sequence starts by logging out the first client with R1. The second login then builds its session, finds the token missing, logs out the second client with R2, puts a readable sentence in LastError and returns false. SessionId and AuthTokenId are both null afterwards, because no session has been stored. A following LogoutFromService has nothing to do.

The simpler sequence is two good logins, S1 with T1 and then S2 with T2, followed by one logout. Today only the second client logs out. After the change the order of calls is login, logout, login, logout, and between the last two the object shows S2 and T2 just as it does now.

I could patch this in place: call LogoutFromService at the top of LoginToService, read the headers into locals and reset more fields in the catch. That would cover the sequences above, but the four members would still be free to drift apart with the next change. I prefer to put the client, the reply and the ids into one small private class, ServiceSession, and keep a single _session field. The object either has a whole session or has none, and no partial state is left to clean up.

SessionId and AuthTokenId then become read-only views of _session. Their public side does not change: callers outside the class could never set them, and EwusExecuteService, which puts both into its envelope, reads them the same way. They keep NotMapped, so the stored entity is unaffected. The one small shift is that the ids turn null just before the logout call rather than just after it, since the session is detached first; the value a caller sees once the logout returns is the same.

The earlier session has to be closed before the new login, not after it. Logging in first would briefly hold two sessions for one operator, and the service may well refuse that. Each session also keeps its own client, and the client keeps the address it was created with. So if TestLogin is switched between two logins, the old session is still ended at the address where it was opened.

A failed logout of the earlier session must not stop the new login. Today the login proceeds whatever happened to the old session, and an expired session is probably the usual reason for such a failure. So Close returns the error text instead of throwing, LoginToService ignores it, and LastError is cleared after that step. LastError therefore describes the login just attempted. In LogoutFromService the text does go into LastError, as it does now. The cost is one extra service call in the repeated case, and a wait if the service is slow to answer.

For the reply without ids, an attempt at logout is still worthwhile, because the login call itself did return and the service probably regards the session as open. When the session header is the missing part, that logout will probably be refused, and the refusal is ignored because the missing ids are the reason the user needs. I write the message in Polish, since the people who read LastError are probably Polish operators. Messages from exceptions thrown by the login call stay exactly as they are, including those for a refused password or an unreachable service.

One limit remains. The class is not made safe for two threads using the same object at once. Today a second login during a running batch already swaps the ids under it; afterwards it also ends the first session, so a check already sent with the old ids may be refused. That is consistent with one session per object, and locking for the length of a batch would be a matter for the callers, so I leave it out.

Tests need something that answers in place of the authentication service and records its calls. They should pin the call order for two logins and one logout, with each logout carrying its own reply. They should also cover a missing session header, a missing token header and an empty id, each giving false, a non-empty LastError and both ids null. Two more cases matter: a failing logout of the earlier session followed by a good login leaves LastError null, and a second LogoutFromService in a row sends nothing.

@@ -27,8 +27,7 @@
         public static readonly string[] IdOw01List = { "01" };
 
         private string _passwordOpen;
-        private Auth _auth;
-        private string _loginReply;
+        private ServiceSession _session;
 
         public EwusLogin()
         {
@@ -61,10 +60,10 @@
         public bool TestLogin { get; set; }
 
         [NotMapped]
-        public string SessionId { get; private set; }
-
-        [NotMapped]
-        public string AuthTokenId { get; private set; }
+        public string SessionId { get { return _session == null ? null : _session.SessionId; } }
+
+        [NotMapped]
+        public string AuthTokenId { get { return _session == null ? null : _session.AuthTokenId; } }
 
         [NotMapped]
         public string LastError { get; private set; }
@@ -107,11 +106,12 @@
         /// <summary>
         /// Logs in to the eWUŚ authentication service. On success SessionId and AuthTokenId hold the
         /// ids the checks send; otherwise LastError holds the reason and the result is false.
+        /// A session still open from an earlier login is logged out first.
         /// </summary>
         public bool LoginToService()
         {
-            SessionId = null;
-            AuthTokenId = null;
+            // a failed logout of the earlier session does not stop the new login
+            endSession();
             LastError = null;
             List<loginParam> credentials = new List<loginParam>();
             credentials.Add(param("domain", Domain));
@@ -121,10 +121,16 @@
             Auth auth = new Auth() { Url = TestLogin ? AUTH_TEST_URL : AUTH_URL };
             try
             {
-                _loginReply = auth.login(new loginRequest() { credentials = credentials.ToArray(), password = PasswordOpen });
-                SessionId = auth.sessionValue.id;
-                AuthTokenId = auth.authTokenValue.id;
-                _auth = auth;
+                string reply = auth.login(new loginRequest() { credentials = credentials.ToArray(), password = PasswordOpen });
+                ServiceSession session = new ServiceSession(auth, reply);
+                if (!session.HasIds)
+                {
+                    // no check can be sent without the ids, so the session is of no use
+                    session.Close();
+                    LastError = "Usługa eWUŚ nie zwróciła identyfikatora sesji lub tokena.";
+                    return false;
+                }
+                _session = session;
                 return true;
             }
             catch (Exception ex)
@@ -137,27 +143,71 @@
 
         public void LogoutFromService()
         {
-            if (_auth == null) return;
-            try
-            {
-                _auth.logout(_loginReply);
-            }
-            catch (Exception ex)
-            {
-                LastError = ex.Message;
-            }
-            finally
-            {
-                _auth.Dispose();
-                _auth = null;
-                SessionId = null;
-                AuthTokenId = null;
-            }
+            string error = endSession();
+            if (error != null) LastError = error;
+        }
+
+        /// <summary>
+        /// Logs out the open session, if there is one, and forgets it whatever the service answers.
+        /// Returns the reason when the logout failed, otherwise null.
+        /// </summary>
+        private string endSession()
+        {
+            ServiceSession session = _session;
+            _session = null;
+            return session == null ? null : session.Close();
         }
 
         private static loginParam param(string name, string value)
         {
             return new loginParam() { name = name, value = new paramValue() { Item = value } };
+        }
+
+        /// <summary>
+        /// One session at the authentication service: the client that opened it, the reply to the
+        /// login (given back at logout) and the ids the service returned.
+        /// </summary>
+        private sealed class ServiceSession
+        {
+            private readonly Auth _client;
+            private readonly string _reply;
+
+            public ServiceSession(Auth client, string reply)
+            {
+                _client = client;
+                _reply = reply;
+                if (client.sessionValue != null) SessionId = client.sessionValue.id;
+                if (client.authTokenValue != null) AuthTokenId = client.authTokenValue.id;
+            }
+
+            public string SessionId { get; private set; }
+
+            public string AuthTokenId { get; private set; }
+
+            public bool HasIds
+            {
+                get { return !String.IsNullOrEmpty(SessionId) && !String.IsNullOrEmpty(AuthTokenId); }
+            }
+
+            /// <summary>
+            /// Logs out and releases the client. Returns the reason when the logout failed, otherwise null.
+            /// </summary>
+            public string Close()
+            {
+                try
+                {
+                    _client.logout(_reply);
+                    return null;
+                }
+                catch (Exception ex)
+                {
+                    return ex.Message;
+                }
+                finally
+                {
+                    _client.Dispose();
+                }
+            }
         }
 
         /// <summary>
